Building an invoice from a sales slip treats every currency as đồng. The currency code from the slip is kept, but a USD slip still has its computed amounts and tax rounded to whole dollars, its discrepancies judged against a margin of 1, its warnings printed without cents and its total spelled out in "đồng". A missing exchange rate silently becomes 1.

Invoices built from slips in common foreign currencies should keep the precision of that currency throughout, spell the total in its own units, and warn when no exchange rate was entered. Đồng invoices and unrecognised currency codes must come out exactly as today.

The mapper already knows the currency of a slip: it fills CurrencyCode from MaTien, falling back to VND, and sets an exchange rate beside it. The arithmetic never looks at that value. BuildItems rounds quantity times price to zero decimals, rounds tax to zero decimals, and rounds the slip's tax to zero decimals before comparing. SplitGross does the same for net and gross amounts. All of that is right for đồng and wrong for any currency that has cents.

A small case shows the damage. Take a USD slip with one line, quantity 3 at 12.35, no stored amount, and a 10% line rate. Today the amount is 37.05 rounded to 37, the tax is 3.7 rounded to 4, and the total is 41. With two decimals the amount stays 37.05, the tax is 3.705 rounded away from zero to 3.71, and the total is 40.76. The first result is off by 24 cents on a 40 dollar sale, and the line amount no longer equals quantity times price.

The tax-inclusive path fails in the same way. For a gross amount of 12.35 USD at 10% without discount, SplitGross today gives a net of 11 and leaves 1.35 as tax, because tax is the remainder. Rounding to cents gives 11.23 and 1.12. The sum is 12.35 in both cases, so the customer's total looks fine while the split reported as tax is wrong. That makes it an error that is easy to overlook.

Rounding is only half of it, since the margins are also expressed as a bare 1. A unit price is rebuilt only when quantity times price is more than 1 away from the amount, the slip total is only questioned beyond 1, and a tax gap is absorbed when it is at most one per taxed line. In đồng those are rounding crumbs. In dollars they are real money. If I changed the decimals and left the margins, a one-line USD invoice would quietly take a 0.90 tax difference onto its line. The margin therefore has to be the smallest unit the currency can show.

So decimals, margin, printed format and unit names belong together, and I put them in one small rule object looked up by currency code. The alternative is to pass a number of decimals around, but then each place has to derive its own margin and format from it, and the wording would need a second lookup. One object read once at the top of BuildItems keeps those decisions from drifting apart.

The lookup lists the foreign currencies it knows and gives everything else the đồng rule. The opposite default, two decimals for any code other than VND, is tempting but risky: MaTien comes from the slip, and a variant spelling of đồng would suddenly gain decimals. With an explicit list, an unlisted code keeps today's behaviour until someone adds it. Codes are trimmed and matched without regard to case, so "usd" behaves like "USD".

Yen and won are in the list but have no subunit. Their decimals stay at zero and their margin stays at 1, so their amounts do not move at all; only the wording of the total changes, and a warning is added when the slip has no exchange rate. Every subunit that is listed is a hundredth, so the presence of a subunit name is enough to decide between zero and two decimals.

I keep the rounding modes as they are. The amount from quantity and price and the slip's tax use the default half-to-even rounding, while tax and the split amounts round half away from zero. Unifying them could change đồng invoices, which is exactly what must not happen. For đồng each call receives zero decimals and a margin of 1, the same values that are written out today, so 12345 at 10% still gives 1235.

The amount in words needs more than a different suffix. For đồng the text stays: the converter's output, collapsed and lower-cased, with the unit appended only if it is absent. For a foreign currency I split the total into whole units and subunits, read each part, and join them with "và". For 40.76 USD the result should end each part in "đô la Mỹ" and "xu". Since the existing check allows for a converter that already says "đồng", the foreign path strips that word and anything after it before adding its own unit.

Two small cases in the wording deserve care. A total such as 0.50 has no whole part, and I read only the subunits rather than depend on how the converter words zero. If the converter returns nothing for one of two required parts, the whole result is null, because a legal document with half its amount in words is worse than one with none. The surrounding catch still turns any failure into null.

The exchange rate belongs to the same concern. A rate that is not positive is replaced by 1, which is harmless for đồng and almost certainly wrong for dollars. I keep the fallback, because refusing to build would block a draft the user could still correct, and add a warning naming the currency. An entered rate of exactly 1 raises nothing, since it is what the slip says.

SplitGross and AmountInWords are also called by the invoice service, which passes the item with the rate code and the total alone. An optional currency argument keeps those calls compiling and returning what they return now. It also means that recalculating a foreign invoice there still works in whole units and đồng until the service passes the currency too. That is a follow-up in the service, and the mapper must not pretend to have solved it.

Some assumptions remain to be checked outside this code. The comparison with TongTien presumes that the slip's amounts are in the slip's own currency, as it does today. The storage columns and the provider mappings probably accept fractional amounts, given that the fields are decimals and unit prices already carry four places, but that should be confirmed before a foreign invoice is published.

Tests should pin the two USD examples above, a slip tax of 3.70 against a computed 3.71 being absorbed into the line, and a slip tax of 5.71 producing a warning printed with two decimals. They should also cover a foreign slip with a zero exchange rate, a 0.50 total in words, a yen total without subunits, and an unlisted code. The most important group repeats ordinary đồng slips, with and without tax, and checks that amounts, warnings and wording are unchanged.

@@ -102,6 +102,75 @@
         public bool KhuyenMai { get; set; }
     }
 
+    /// <summary>Quy tắc làm tròn, ngưỡng lệch và cách đọc số tiền theo loại tiền của hóa đơn.</summary>
+    public class EInvoiceCurrencyRule
+    {
+        private static readonly EInvoiceCurrencyRule Dong = new EInvoiceCurrencyRule("đồng", null);
+
+        private static readonly Dictionary<string, EInvoiceCurrencyRule> Foreign =
+            new Dictionary<string, EInvoiceCurrencyRule>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "USD", new EInvoiceCurrencyRule("đô la Mỹ", "xu") },
+                { "EUR", new EInvoiceCurrencyRule("euro", "xu") },
+                { "GBP", new EInvoiceCurrencyRule("bảng Anh", "xu") },
+                { "AUD", new EInvoiceCurrencyRule("đô la Úc", "xu") },
+                { "CAD", new EInvoiceCurrencyRule("đô la Canada", "xu") },
+                { "SGD", new EInvoiceCurrencyRule("đô la Singapore", "xu") },
+                { "HKD", new EInvoiceCurrencyRule("đô la Hồng Kông", "xu") },
+                { "CHF", new EInvoiceCurrencyRule("franc Thụy Sĩ", "xu") },
+                { "CNY", new EInvoiceCurrencyRule("nhân dân tệ", "phân") },
+                { "THB", new EInvoiceCurrencyRule("baht", "satang") },
+                { "JPY", new EInvoiceCurrencyRule("yên Nhật", null) },
+                { "KRW", new EInvoiceCurrencyRule("won Hàn Quốc", null) }
+            };
+
+        /// <summary>Số chữ số thập phân của thành tiền, chiết khấu và tiền thuế.</summary>
+        public int Decimals { get; private set; }
+
+        /// <summary>Đơn vị nhỏ nhất ghi được trên hóa đơn (1 với VND, 0.01 với USD), cũng là ngưỡng lệch làm tròn.</summary>
+        public decimal SmallestUnit { get; private set; }
+
+        /// <summary>Tên đọc phần nguyên, vd "đô la Mỹ".</summary>
+        public string UnitWord { get; private set; }
+
+        /// <summary>Tên đọc phần lẻ, vd "xu"; null nếu loại tiền không có phần lẻ.</summary>
+        public string SubunitWord { get; private set; }
+
+        public bool IsForeign
+        {
+            get { return this != Dong; }
+        }
+
+        private EInvoiceCurrencyRule(string unitWord, string subunitWord)
+        {
+            UnitWord = unitWord;
+            SubunitWord = subunitWord;
+            // Every subunit in the table is a hundredth of its unit.
+            Decimals = subunitWord == null ? 0 : 2;
+            SmallestUnit = subunitWord == null ? 1m : 0.01m;
+        }
+
+        /// <summary>Quy tắc theo mã tiền; để trống hoặc mã không có trong bảng thì tính như VND.</summary>
+        public static EInvoiceCurrencyRule Of(string currencyCode)
+        {
+            EInvoiceCurrencyRule rule;
+            return !string.IsNullOrWhiteSpace(currencyCode) && Foreign.TryGetValue(currencyCode.Trim(), out rule)
+                ? rule : Dong;
+        }
+
+        /// <summary>Làm tròn theo loại tiền, số 5 làm tròn ra xa 0 (dùng cho thuế và tách thuế).</summary>
+        public decimal RoundAwayFromZero(decimal value)
+        {
+            return Math.Round(value, Decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Số tiền để hiển thị trong cảnh báo, đủ phần lẻ của loại tiền.</summary>
+        public string Format(decimal value)
+        {
+            return value.ToString("N" + Decimals.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
     public static class EInvoiceCalculator
     {
         /// <summary>Tỷ lệ thập phân → mã thuế suất ("10%", "8%", "5%", "0%", "KHAC:3%").</summary>
@@ -147,7 +216,10 @@
         /// <param name="defaultRateCode">Thuế suất mặc định khi dòng không có VAT (vd 10% nếu phiếu không ghi thuế).</param>
         /// <param name="masterTienThue">Tổng tiền thuế trên phiếu để kiểm tra đối chiếu.</param>
         /// <remarks>
-        /// <para>Khi đơn giá × số lượng lệch thành tiền quá 1, đơn giá được tính lại từ thành tiền
+        /// <para>Số chữ số làm tròn và ngưỡng lệch lấy theo loại tiền của hóa đơn
+        /// (<see cref="EInvoiceCurrencyRule"/>), nên CurrencyCode phải được gán trước khi gọi.</para>
+        /// <para>Khi đơn giá × số lượng lệch thành tiền quá một đơn vị nhỏ nhất của loại tiền
+        /// (1 với VND, 0.01 với USD), đơn giá được tính lại từ thành tiền
         /// (làm tròn 4 chữ số); chiết khấu bị giới hạn không vượt tiền hàng.</para>
         /// <para>Khi phiếu không ghi thuế (coi là gồm thuế): thuế được tách ngược từ thành tiền dòng
         /// theo thuế suất <paramref name="defaultRateCode"/>. Hàng KM/tặng có thành tiền 0.</para>
@@ -165,10 +237,13 @@
             int sortOrder = 0;
             bool hasPerLineRate = false;
             int grossLines = 0; // dòng tách thuế từ thành tiền gồm thuế
+            EInvoiceCurrencyRule money = EInvoiceCurrencyRule.Of(inv.CurrencyCode);
             foreach (EInvoiceSourceLine l in lines)
             {
-                // Math.Round without a mode rounds half to even, so 2.5 becomes 2 here.
-                decimal amount = l.TienHang != 0 ? l.TienHang : Math.Round(l.Quantity * l.UnitPrice, 0);
+                // Math.Round without a mode rounds half to even, so 2.5 VND becomes 2 and 2.345 USD
+                // becomes 2.34 here.
+                decimal amount = l.TienHang != 0
+                    ? l.TienHang : Math.Round(l.Quantity * l.UnitPrice, money.Decimals);
                 // Promotional lines, and lines with zero amount and zero price, become kind 2 with
                 // zero amounts; RecalcTotals and TaxSummary skip kind 2.
                 bool isMisc = l.KhuyenMai || (amount == 0 && l.UnitPrice == 0);
@@ -205,10 +280,11 @@
                 else
                 {
                     item.AmountOC = amount;
-                    // Price is rebuilt from the amount when qty × price is off by more than 1: qty
-                    // 3, price 33333, amount 110000 gives 36666.6667. A zero quantity keeps the
-                    // source price.
-                    item.UnitPrice = (l.Quantity != 0m && Math.Abs(l.Quantity * l.UnitPrice - amount) > 1m)
+                    // Price is rebuilt from the amount when qty × price is off by more than the
+                    // smallest unit of the currency: in VND, qty 3, price 33333, amount 110000
+                    // gives 36666.6667. A zero quantity keeps the source price.
+                    item.UnitPrice = (l.Quantity != 0m
+                            && Math.Abs(l.Quantity * l.UnitPrice - amount) > money.SmallestUnit)
                         ? Math.Round(amount / l.Quantity, 4) : l.UnitPrice;
 
                     // Negative discount totals become 0. The cap applies only to positive amounts,
@@ -217,8 +293,8 @@
                     if (discountAmount > amount && amount > 0)
                     {
                         inv.Warnings.Add(string.Format(
-                            "Dòng {0} ({1}): chiết khấu {2:N0} lớn hơn tiền hàng {3:N0}, đã giới hạn bằng tiền hàng.",
-                            item.LineNumber, item.MaHang, discountAmount, amount));
+                            "Dòng {0} ({1}): chiết khấu {2} lớn hơn tiền hàng {3}, đã giới hạn bằng tiền hàng.",
+                            item.LineNumber, item.MaHang, money.Format(discountAmount), money.Format(amount)));
                         discountAmount = amount;
                     }
                     item.DiscountAmountOC = discountAmount;
@@ -235,15 +311,16 @@
                     item.GrossAmountOC = item.AmountOC; // tạm gồm-thuế, SplitGross ghi đè thành net
                     item.GrossUnitPrice = item.UnitPrice;
                     item.GrossDiscountOC = item.DiscountAmountOC;
-                    SplitGross(item, rateCode);
+                    SplitGross(item, rateCode, inv.CurrencyCode);
                     grossLines++;
                 }
                 else
                 {
                     item.AmountWithoutVATOC = item.AmountOC - item.DiscountAmountOC;
                     decimal r = PercentFromRateCode(rateCode) ?? 0m;
-                    // Half rounds away from zero: 12345 at 10% gives 1234.5, which becomes 1235.
-                    item.VATAmountOC = Math.Round(item.AmountWithoutVATOC * r / 100m, 0, MidpointRounding.AwayFromZero);
+                    // Half rounds away from zero: 12345 VND at 10% gives 1234.5, which becomes
+                    // 1235; 37.05 USD gives 3.705, which becomes 3.71.
+                    item.VATAmountOC = money.RoundAwayFromZero(item.AmountWithoutVATOC * r / 100m);
                 }
 
                 inv.Items.Add(item);
@@ -268,12 +345,14 @@
             if (targetVat.HasValue)
             {
                 // Cân phần lệch làm tròn: dồn vào dòng hàng có tiền trước thuế lớn nhất.
-                decimal diff = Math.Round(targetVat.Value, 0) - inv.TotalVATAmountOC;
+                decimal diff = Math.Round(targetVat.Value, money.Decimals) - inv.TotalVATAmountOC;
                 var candidates = inv.Items.Where(i => i.LineKind == 1 && i.VATAmountOC != 0).ToList();
-                // A gap is absorbed only if it is at most one unit per taxed goods line, the most
-                // that per-line rounding can explain. With 3 lines, a diff of 1 is absorbed; a
-                // diff of 5 only raises a warning.
-                if (diff != 0m && candidates.Count > 0 && Math.Abs(diff) <= candidates.Count)
+                // A gap is absorbed only if it is at most one smallest currency unit per taxed
+                // goods line, the most that per-line rounding can explain. With 3 lines in VND, a
+                // diff of 1 is absorbed and a diff of 5 only raises a warning; in USD the limit for
+                // 3 lines is 0.03.
+                decimal roundingLimit = candidates.Count * money.SmallestUnit;
+                if (diff != 0m && candidates.Count > 0 && Math.Abs(diff) <= roundingLimit)
                 {
                     // The line with the largest pre-tax amount takes the whole difference.
                     var target = candidates.OrderByDescending(i => i.AmountWithoutVATOC).First();
@@ -282,8 +361,8 @@
                 }
                 else if (diff != 0m)
                 {
-                    inv.Warnings.Add(string.Format("Tiền thuế tính theo dòng ({0:N0}) lệch tiền thuế trên phiếu ({1:N0}).",
-                        inv.TotalVATAmountOC, targetVat.Value));
+                    inv.Warnings.Add(string.Format("Tiền thuế tính theo dòng ({0}) lệch tiền thuế trên phiếu ({1}).",
+                        money.Format(inv.TotalVATAmountOC), money.Format(targetVat.Value)));
                 }
             }
         }
@@ -292,7 +371,10 @@
         /// tiền hàng = gross/(1+r), tiền sau CK chưa thuế = (gross − CK)/(1+r), chiết khấu là phần chênh,
         /// tiền thuế = số khách trả − tiền sau CK chưa thuế.</summary>
         /// <remarks>Dùng khi phiếu POS không ghi thuế (coi giá đã gồm thuế).</remarks>
-        public static void SplitGross(EInvoiceItemDto item, string rateCode)
+        /// <param name="item">Dòng hàng đã có thành tiền gồm thuế.</param>
+        /// <param name="rateCode">Mã thuế suất dùng để tách.</param>
+        /// <param name="currencyCode">Mã tiền quyết định số lẻ làm tròn; bỏ trống thì làm tròn đến đồng.</param>
+        public static void SplitGross(EInvoiceItemDto item, string rateCode, string currencyCode = null)
         {
             // Does nothing unless the caller has stored the tax-inclusive amount first; BuildItems
             // always sets it before calling.
@@ -304,9 +386,11 @@
             decimal netPayment = gross - grossCk;            // khách trả thực tế
             // Worked example at 10%: gross 110000 with tax-inclusive discount 11000 gives
             // netPayment 99000, net 90000, AmountOC 100000, discount 10000 and VAT 9000.
-            decimal net = Math.Round(netPayment / factor, 0, MidpointRounding.AwayFromZero);
-
-            item.AmountOC = Math.Round(gross / factor, 0, MidpointRounding.AwayFromZero);
+            // In USD, gross 12.35 without discount gives net 11.23 and VAT 1.12.
+            EInvoiceCurrencyRule money = EInvoiceCurrencyRule.Of(currencyCode);
+            decimal net = money.RoundAwayFromZero(netPayment / factor);
+
+            item.AmountOC = money.RoundAwayFromZero(gross / factor);
             item.UnitPrice = Math.Round((item.GrossUnitPrice ?? 0m) / factor, 4, MidpointRounding.AwayFromZero);
 
             // AmountOC and net are rounded separately, so the discount is the difference between
@@ -437,6 +521,12 @@
                 CurrencyCode = string.IsNullOrWhiteSpace(h.MaTien) ? "VND" : h.MaTien.Trim(),
                 ExchangeRate = h.TyGia > 0 ? h.TyGia : 1m
             };
+            EInvoiceCurrencyRule money = EInvoiceCurrencyRule.Of(inv.CurrencyCode);
+            // The fallback rate of 1 is only right for VND, so a foreign slip has to say so.
+            if (money.IsForeign && !(h.TyGia > 0))
+                inv.Warnings.Add(string.Format("Phiếu ngoại tệ {0} chưa có tỷ giá, đang tạm dùng tỷ giá 1.",
+                    inv.CurrencyCode));
+
             // With a tax code the name is stored as the legal name, otherwise as the buyer's
             // personal name.
             if (inv.BuyerTaxCode != null) inv.BuyerLegalName = h.TenKH;
@@ -464,27 +554,68 @@
 
             string masterRate = EInvoiceCalculator.RateCodeFromMaster(h.ThueSuat);
             EInvoiceCalculator.BuildItems(inv, lines, masterRate, config.DefaultVATRateCode, h.TienThue);
-            inv.TotalAmountInWords = AmountInWords(inv.TotalAmountOC);
-
-            // Tổng tiền phiếu POS vs tổng tiền tính được: chỉ cảnh báo, không chặn (làm tròn nhỏ).
-            if (Math.Abs(inv.TotalAmountOC - Math.Round(h.TongTien, 0)) > 1m)
-                inv.Warnings.Add(string.Format("Tổng tiền HĐĐT ({0:N0}) khác tổng tiền phiếu ({1:N0}).",
-                    inv.TotalAmountOC, h.TongTien));
+            inv.TotalAmountInWords = AmountInWords(inv.TotalAmountOC, inv.CurrencyCode);
+
+            // Tổng tiền phiếu POS vs tổng tiền tính được: chỉ cảnh báo, không chặn; bỏ qua lệch
+            // không quá một đơn vị nhỏ nhất của loại tiền.
+            if (Math.Abs(inv.TotalAmountOC - Math.Round(h.TongTien, money.Decimals)) > money.SmallestUnit)
+                inv.Warnings.Add(string.Format("Tổng tiền HĐĐT ({0}) khác tổng tiền phiếu ({1}).",
+                    money.Format(inv.TotalAmountOC), money.Format(h.TongTien)));
             return inv;
         }
 
-        /// <summary>Số chẵn VNĐ → chữ kèm đuôi "đồng".</summary>
-        public static string AmountInWords(decimal amount)
+        /// <summary>Đọc một số nguyên thành chữ thường, khoảng trắng đã gộp.</summary>
+        private static string ReadWholeNumber(decimal number)
+        {
+            string words = DataUtil.DocSoRaChu2((double)number) ?? string.Empty;
+            return Regex.Replace(words.Trim(), @"\s+", " ")
+                .ToLower(CultureInfo.GetCultureInfo("vi-VN"));
+        }
+
+        private static string DongWords(decimal total)
+        {
+            string words = ReadWholeNumber(total);
+            if (words.Length == 0) return null;
+            // The unit word is appended only when the converter did not already include it.
+            if (words.IndexOf("đồng", StringComparison.OrdinalIgnoreCase) < 0) words += " đồng";
+            return words;
+        }
+
+        /// <summary>Đọc số lượng kèm tên đơn vị ngoại tệ (null nếu không đọc được).</summary>
+        private static string CountWords(decimal number, string unitWord)
+        {
+            // The converter may close with "đồng", which must not stand beside a foreign unit.
+            string words = Regex.Replace(ReadWholeNumber(number), @"\s*đồng.*$", string.Empty);
+            return words.Length == 0 ? null : words + " " + unitWord;
+        }
+
+        private static string ForeignWords(decimal total, EInvoiceCurrencyRule money)
+        {
+            decimal whole = Math.Truncate(total);
+            decimal subunits = (total - whole) / money.SmallestUnit;
+            if (subunits == 0m) return CountWords(whole, money.UnitWord);
+
+            string subunitWords = CountWords(subunits, money.SubunitWord);
+            // Below one unit only the subunits are read: 0.50 USD is fifty "xu".
+            if (whole == 0m) return subunitWords;
+
+            string wholeWords = CountWords(whole, money.UnitWord);
+            // Half of an amount in words would be misleading, so both parts are required.
+            if (wholeWords == null || subunitWords == null) return null;
+            return wholeWords + " và " + subunitWords;
+        }
+
+        /// <summary>Số tiền → chữ kèm tên loại tiền: đuôi "đồng" khi bỏ trống mã tiền,
+        /// "đô la Mỹ" và "xu" với USD.</summary>
+        public static string AmountInWords(decimal amount, string currencyCode = null)
         {
             try
             {
+                EInvoiceCurrencyRule money = EInvoiceCurrencyRule.Of(currencyCode);
                 // The absolute value is read, so a negative total is worded like a positive one.
-                string words = DataUtil.DocSoRaChu2((double)Math.Round(Math.Abs(amount), 0)) ?? string.Empty;
-                words = Regex.Replace(words.Trim(), @"\s+", " ")
-                    .ToLower(CultureInfo.GetCultureInfo("vi-VN"));
-                if (words.Length == 0) return null;
-                // The unit word is appended only when the converter did not already include it.
-                if (words.IndexOf("đồng", StringComparison.OrdinalIgnoreCase) < 0) words += " đồng";
+                decimal total = Math.Round(Math.Abs(amount), money.Decimals);
+                string words = money.IsForeign ? ForeignWords(total, money) : DongWords(total);
+                if (words == null) return null;
                 return char.ToUpper(words[0]) + words.Substring(1);
             }
             catch (Exception)
